On the order item form, a discount typed as a percentage does not survive later changes. If the user enters 10% and then changes the quantity, the unit value or the price list, the old discount amount stays and the percentage is silently rewritten, so the customer gets a different discount from the one agreed. A percentage typed by the user should stay in force and the amount should follow it. A discount typed as an amount should keep behaving as it does today, and so should an item on which the user has typed no discount.

The discount has two fields on this form, edtItemDescPorc for the percentage and edtItemDesconto for the amount, and setAtualizarTotais takes an int that says which one is the source. With 1 the amount is derived from the percentage, and with 2 the percentage is derived from the amount. The calculation itself is sound. The trouble is in who chooses the number.

edtItemQuant_Leave, edtItemValor_Leave and cbbPreco_EditValueChanged all pass a fixed 2. Each of them can change the subtotal, and each one then treats the amount as what the user meant. Only edtItemDescPorc_Leave passes 1, and nothing remembers that it did. So a typed percentage governs exactly one calculation, and the next change of quantity, value or price list turns it into a by-product of the amount.

Take a value of 10.00, a quantity of 3 and a typed discount of 10%. The subtotal is 30.00 and the discount is 3.00. Now the quantity goes to 5 and the subtotal becomes 50.00. The present handler keeps 3.00 and computes 300 / 50, so the percentage field changes to 6.00 and the total, without surcharge, is 47.00. The user agreed on 10% and should see a discount of 5.00 and a total of 45.00.

Order of entry makes it worse. If the quantity is still 0 when 10% is typed, the subtotal is 0 and the derived amount is 0 as well. When the quantity then becomes 3, the present code starts from that zero amount, computes 0 / 30 and writes 0 over the percentage. The typed discount disappears completely, and no message tells the user.

What is missing is therefore a record of which field the user typed. I add _campoDescontoInformado, which holds one of two constants, CampoDescontoPercentual for 1 and CampoDescontoValor for 2. The two discount Leave handlers set it, and the three places that only move the subtotal read it through setAtualizarTotaisMantendoDesconto. The constants keep the existing numbers, because the int parameter already has that meaning.

The simplest alternative is to pass 1 instead of 2 in the quantity, value and price list handlers. That only moves the fault to the other side: a user who grants a flat 4.50 would see the amount grow with the quantity. Both ways of giving a discount are legitimate, and the form offers a field for each, so the choice has to follow what was typed.

Another option is to make setAtualizarTotais decide for itself and ignore its argument. I reject that because other parts of this form call setAtualizarTotais(2) and rely on the amount being held. Its signature and the meaning of 1 and 2 stay as they are, so those calls still get the result they get now. Only the quantity, value and price list handlers change their choice.

I record the typed field only inside the existing guards, that is, when the edited value differs from _bkpDesconto or _bkpDescontoPerc. Tabbing through a discount field without changing it must not count as typing. If a user enters 4.50 on a subtotal of 30.00, the percentage becomes 15.00, and merely passing through the percentage field afterwards has to leave the amount in charge.

The initial value is CampoDescontoValor. Until the user types a discount, the three handlers therefore pass 2 exactly as before. That also covers an existing item opened for editing: the form has no record there of how the discount was first entered, and guessing from round numbers would be fragile. The dialog is created anew for each use, so one item's choice does not leak into the next opening.

With the new lines, the first example gives the expected result. The quantity handler passes 1, the subtotal is 50.00, and the discount becomes 50.00 × 0.10, which is 5.00, while the percentage stays at 10. In the zero-quantity case the 10 remains in its field, and once the quantity is 3 the amount becomes 3.00. A typed amount of 4.50 at quantity 3 still shows 15.00%, and at quantity 5 it still shows 9.00%.

I also move the two derivations out of setAtualizarTotais into setAtualizarDesconto, a switch over the two constants. The rule about which field is kept is then written once, next to the method that applies the user's choice, and the bare 1 and 2 no longer need trailing comments to explain them. The formulas, the two-decimal rounding and the zero results for a percentage or subtotal that is not positive are the same, and any other mode still leaves both fields alone.

Repeating a calculation is safe in either mode. In percentage mode the percentage is only read, so leaving the quantity field several times yields the same amount each time and no rounding drift builds up. The amount is always recomputed from the current subtotal and never from the previous amount, which matters for values such as 33.33%.

One mixed case deserves a note. If another part of the form calls setAtualizarTotais(2) after a percentage was typed, the percentage is recomputed from the amount, as happens today, and the next quantity change then holds that recomputed figure. I leave it so, since changing those calls belongs to the code that makes them. The commission lookup still runs after the totals in both the value and the price list handlers, so that order does not move.

Tests should pin down the two typed paths across all three triggers. After 10% is typed, a change of quantity, of value and of price list must each leave 10 in edtItemDescPorc and a matching amount in edtItemDesconto. After 4.50 is typed, the same changes must leave 4.50. Further cases are a percentage typed at quantity 0, an unchanged pass through the other discount field, a user who switches from one field to the other, and a form where no discount was typed.

@@ -5,7 +5,9 @@
  * and edtItemValorCalc, then setAtualizarTotais derives the totals and may offer to refresh taxes,
  * then setAtualizarTabelaComissao picks the table. The handlers share _Item, _ItemBarra, _modelo
  * and _Total, plus backup fields that the discount Leave handlers compare against to skip needless
- * recalculation. setValoresPadroes loads the parameter flags that the totals and the validation
+ * recalculation. Those handlers also record in _campoDescontoInformado whether the user typed the
+ * discount as a percentage or as an amount, and a change of quantity, value or price list keeps
+ * the recorded one. setValoresPadroes loads the parameter flags that the totals and the validation
  * read.
  */
 using Zalneren.Entity.Functions;
@@ -78,6 +80,22 @@
         #region EventosCampos
 
         /// <summary>
+        /// Mode of setAtualizarTotais that keeps the percentage and derives the amount.
+        /// </summary>
+        private const int CampoDescontoPercentual = 1;
+
+        /// <summary>
+        /// Mode of setAtualizarTotais that keeps the amount and derives the percentage.
+        /// </summary>
+        private const int CampoDescontoValor = 2;
+
+        /// <summary>
+        /// The discount field the user typed in last. It stays on the amount until a percentage is
+        /// typed, so an item opened with a saved discount keeps its amount.
+        /// </summary>
+        private int _campoDescontoInformado = CampoDescontoValor;
+
+        /// <summary>
         /// campoDescontoAtualizar selects which discount field is the source: 1 keeps the
         /// percentage and derives the amount, 2 keeps the amount and derives the percentage, any
         /// other value leaves both. Example: value 10.00 and quantity 3 give subtotal 30.00; mode 1
@@ -100,11 +118,8 @@
             // unlike the away-from-zero rounding above.
             edtItemSubTotal.EditValue = Decimal.Round((decimal)edtItemValor.EditValue * (decimal)edtItemQuant.EditValue, 2);
             
-            if (campoDescontoAtualizar == 1) // Campo Desconto %
-                edtItemDesconto.EditValue = ((decimal)edtItemDescPorc.EditValue > 0) ? Decimal.Round((decimal)edtItemSubTotal.EditValue * ((decimal)edtItemDescPorc.EditValue / 100), 2) : 0;
-            else
-                if (campoDescontoAtualizar == 2) // Campo Desconto $
-                    edtItemDescPorc.EditValue = ((decimal)edtItemSubTotal.EditValue > 0) ? Decimal.Round(((decimal)edtItemDesconto.EditValue * 100) / (decimal)edtItemSubTotal.EditValue, 2) : 0;
+            // Must run after the subtotal is written, because both derivations start from it.
+            setAtualizarDesconto(campoDescontoAtualizar);
 
             // The surcharge is added after the discount is taken off, and the result is not
             // rounded again.
@@ -131,41 +146,83 @@
         }
 
         /// <summary>
-        /// Mode 2 keeps the discount amount fixed, so changing the quantity changes the percentage.
+        /// Derives one discount field from the current subtotal and from the other discount field,
+        /// which is only read. campoDesconto names the field that is kept; a value that is neither
+        /// of the two constants leaves both fields as they are.
+        /// </summary>
+        private void setAtualizarDesconto(int campoDesconto)
+        {
+            decimal _subTotal = (decimal)edtItemSubTotal.EditValue;
+
+            switch (campoDesconto)
+            {
+                case CampoDescontoPercentual:
+                    decimal _descPorc = (decimal)edtItemDescPorc.EditValue;
+                    edtItemDesconto.EditValue = (_descPorc > 0) ? Decimal.Round(_subTotal * (_descPorc / 100), 2) : 0;
+                    break;
+
+                case CampoDescontoValor:
+                    decimal _desconto = (decimal)edtItemDesconto.EditValue;
+                    edtItemDescPorc.EditValue = (_subTotal > 0) ? Decimal.Round((_desconto * 100) / _subTotal, 2) : 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For changes that move the subtotal but are not about the discount itself. The discount
+        /// field the user typed in last is kept and the other one follows. Example: 10% typed on
+        /// 30.00 gives 3.00, and when the subtotal becomes 50.00 the discount becomes 5.00.
+        /// </summary>
+        private void setAtualizarTotaisMantendoDesconto()
+        {
+            setAtualizarTotais(_campoDescontoInformado);
+        }
+
+        /// <summary>
+        /// A typed percentage stays fixed when the quantity changes; otherwise the amount stays
+        /// fixed and the percentage changes.
         /// </summary>
         private void edtItemQuant_Leave(object sender, EventArgs e)
         {
-            setAtualizarTotais(2);
-        }
-
-        /// <summary>
-        /// The commission table is refreshed as well because its lookup takes the item value.
+            setAtualizarTotaisMantendoDesconto();
+        }
+
+        /// <summary>
+        /// The discount is kept in the same way as for the quantity. The commission table is
+        /// refreshed as well because its lookup takes the item value.
         /// </summary>
         private void edtItemValor_Leave(object sender, EventArgs e)
         {
-            setAtualizarTotais(2);
+            setAtualizarTotaisMantendoDesconto();
 
             setAtualizarTabelaComissao();
         }
 
         /// <summary>
         /// Recalculates only when the amount differs from the last computed one, so tabbing through
-        /// does not rewrite the percentage.
+        /// does not rewrite the percentage. Only such a change records the amount as the field the
+        /// user typed.
         /// </summary>
         private void edtItemDesconto_Leave(object sender, EventArgs e)
         {
             if ((decimal)edtItemDesconto.EditValue != _bkpDesconto)
-                setAtualizarTotais(2);
-        }
-
-        /// <summary>
-        /// Same guard as the amount field, but mode 1 derives the amount from the edited
-        /// percentage.
+            {
+                _campoDescontoInformado = CampoDescontoValor;
+                setAtualizarTotais(CampoDescontoValor);
+            }
+        }
+
+        /// <summary>
+        /// Same guard as the amount field, but the percentage is recorded as the typed field and
+        /// the amount is derived from it.
         /// </summary>
         private void edtItemDescPorc_Leave(object sender, EventArgs e)
         {
             if ((decimal)edtItemDescPorc.EditValue != _bkpDescontoPerc)
-                setAtualizarTotais(1);
+            {
+                _campoDescontoInformado = CampoDescontoPercentual;
+                setAtualizarTotais(CampoDescontoPercentual);
+            }
         }
 
         /// <summary>
@@ -182,14 +239,15 @@
         }
 
         /// <summary>
-        /// Nothing is recomputed while no item code is entered.
+        /// Nothing is recomputed while no item code is entered. The new price moves the subtotal,
+        /// so the discount field the user typed in last is kept here too.
         /// </summary>
         private void cbbPreco_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(lkpItem.Text))
             {
                 AtualizarPrecos();
-                setAtualizarTotais(2);
+                setAtualizarTotaisMantendoDesconto();
                 setAtualizarTabelaComissao();
             }
         }
